The project model knows whether a build is running, but not when it began or how long it took, so the user interface has nothing to show beyond the status text. We want the model to give the start time of the latest build and its length, both while it is still running and after it has ended, plus a short readable form of the length for display. Before the first build there should be no value at all, not a zero. Code that sets or reads the running flag today must keep working without modification.

The model carries run-time values next to its settings: BuildThread holds the worker thread, Executing says whether a build is in progress, and StatusText holds the message. Executing is a bare public bool. When it flips to true and later back to false, the two moments that define a build pass through this object, and nothing is kept of either. Afterwards the model looks just as it did before the build, apart from whatever status text was written.

The need follows from that. Anyone who wants to show the length of a build has to measure it outside the model and find somewhere else to keep the result. The status service already writes the running flag with `_model.Executing = value;`, so the information reaches the right object and is simply dropped. The sensible place to catch it is the flag itself.

So I turn Executing from a field into a property with the same name and type, and let its setter drive a clock. The obvious alternative is a pair of start and stop methods beside an untouched field. That would give two sources of truth: a caller could set the flag and forget the method, and the time would be silently wrong. With the setter doing the work, assignments that exist today start producing timings with no change on their side.

Going from field to property keeps ordinary reads and assignments compiling. What it does break is passing Executing by ref or out, which a property does not allow. The assignment I know of is a plain one, and I consider a ref use of a running flag improbable, but a build of the whole program should confirm it. Code that looks the field up by reflection would also be affected; that is probably absent here but belongs to the same check.

The setter has to react to transitions, not to writes. If a caller sets true while the flag is already true, restarting the clock would throw away the time already spent, and a second false after the end should change nothing. Comparing the new value with the stored one and returning early covers both. A real change to true records the local time, resets the clock and starts it; a real change to false stops it. The reset matters because a Stopwatch accumulates over successive starts, so without it a second build would report the sum of both.

For the length I use Stopwatch rather than subtracting two DateTime values. The wall clock can be adjusted while a long build runs, which would stretch or shrink the result or even make it negative. The start time is a different matter: it exists to be shown to a person, so DateTime.Now in local time is what is wanted, and it is not used to compute the duration.

Before the first build there is no honest number to give. A TimeSpan of zero would look like a build that finished instantly, so BuildStartTime and BuildTime are nullable and stay null until the flag first goes to true. The presence of a start time serves as the marker for whether a build has ever begun, which avoids a separate boolean that could drift out of step. The text form follows the same rule and is null as well, like StatusText before anyone assigns it.

Because the model also holds a build thread, I assume that the flag is probably written on one thread and read on another. Three pieces of state now change together, so the setter and the getters take one lock. The private Stopwatch is a convenient lock object, since nobody outside can reach it, and no foreign code runs while it is held, so this cannot deadlock. Each property is consistent on its own; reading the start time and then the length is still two reads, and a new build could begin between them. For a display I accept that.

BuildTimeText gives hours, minutes, seconds and tenths. It reads BuildTime once into a local, so the parts cannot come from different instants while the clock is running. The hours come from TotalHours cut to an integer, not from the Hours component, which wraps at a day. The invariant culture keeps the text the same on every machine. Tenths are truncated, so the display never runs ahead of the clock.

Take a build whose flag is true for 75.34 seconds. Under the present field, Executing ends up false and that is all the model can say. Under the new property it also ends up false, BuildTime is about 75.34 seconds and BuildTimeText is "0:01:15.3". A duration of 26 hours reads "26:00:00.0". On a fresh model that is assigned false straight away, both versions leave the flag false, and the new values remain null because no transition took place.

StatusText stays a plain field and I do not append the time to it. The view model writes its own text there with `_model.StatusText = text;`, and mixing a duration into that would alter what users see today. Whoever wants the time on screen can read it separately. The opening comment describes the run-time values, so it gains a sentence about the timing.

A test should pin down the null values on a new model, the start time appearing when the flag goes to true, and a length that grows while running and stands still after the flag goes to false. It should also set true twice and check that the start time does not move, then run a second short build after a longer one and check that the lengths are not added together.

@@ -1,11 +1,17 @@
 /*
  * Holds the settings of one project as public mutable fields, plus run-time values such as the
- * build thread, the running flag and the status text. The constructor creates empty collections
+ * build thread, the running flag and the status text. Switching the running flag also times the
+ * build, so the start and the length of the latest build can be read from here.
+ *
+ * The constructor creates empty collections
  * and turns on ELF, binary, map and list output, debug info, the list check and the program
  * checksum, with the code checksum left off. FPGA output starts on only when FPGA debug mode is
  * enabled and a BlockLocker check also succeeds.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Quaneno.Core;
 using Quaneno.Security;
@@ -17,6 +23,11 @@
     /// </summary>
     class ProjectModel
     {
+        // Run-time state behind Executing. The clock also serves as the lock for all three.
+        private readonly Stopwatch _buildClock = new Stopwatch();
+        private DateTime? _buildStartTime;
+        private bool _executing;
+
         public ProjectModel()
         {
             IcBody = MaskRomId.UNKNOWN;
@@ -61,6 +72,28 @@
         public bool BinFile;
         /// <summary>ビルド用スレッド</summary>
         public Thread BuildThread;
+        /// <summary>Local time the latest build started, null before the first one.</summary>
+        public DateTime? BuildStartTime
+        {
+            get { lock (_buildClock) { return _buildStartTime; } }
+        }
+        /// <summary>
+        /// Length of the latest build, still growing while it runs, null before the first one.
+        /// </summary>
+        public TimeSpan? BuildTime
+        {
+            get
+            {
+                lock (_buildClock)
+                {
+                    if (!_buildStartTime.HasValue)
+                    {
+                        return null;
+                    }
+                    return _buildClock.Elapsed;
+                }
+            }
+        }
         /// <summary>バイパスさせるか</summary>
         public bool Bypass;
         public string CbFileName;
@@ -80,7 +113,35 @@
         /// <summary>ELFファイルを出力するか</summary>
         public bool ElfFile;
         /// <summary>実行中ﾌﾗｸﾞ</summary>
-        public bool Executing;
+        /// <remarks>
+        /// Going from false to true starts the build clock from zero, going back to false stops
+        /// it. Writing the value the flag already has leaves the clock alone.
+        /// </remarks>
+        public bool Executing
+        {
+            get { lock (_buildClock) { return _executing; } }
+            set
+            {
+                lock (_buildClock)
+                {
+                    if (value == _executing)
+                    {
+                        return;
+                    }
+                    _executing = value;
+                    if (value)
+                    {
+                        _buildStartTime = DateTime.Now;
+                        _buildClock.Reset();
+                        _buildClock.Start();
+                    }
+                    else
+                    {
+                        _buildClock.Stop();
+                    }
+                }
+            }
+        }
         /// <summary>ﾌｧｲﾙ名を強制的に変えるか</summary>
         public bool ForceFileName;
         /// <summary>FPGAﾌｧｲﾙを出力するか</summary>
@@ -104,6 +165,22 @@
         public bool ProgramChecksum;
         public bool IxbeZo_OptimizeMPG;
         public string StatusText;
+        /// <summary>BuildTime as h:mm:ss.f for display, null before the first build.</summary>
+        public string BuildTimeText
+        {
+            get
+            {
+                TimeSpan? time = BuildTime;
+                if (!time.HasValue)
+                {
+                    return null;
+                }
+                // Hours are not wrapped at a day, and tenths are cut off rather than rounded.
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3}",
+                    (int)time.Value.TotalHours, time.Value.Minutes, time.Value.Seconds,
+                    time.Value.Milliseconds / 100);
+            }
+        }
         /// <summary>ツール名</summary>
         public string ToolName;
         /// <summary>リザーブメモリのロック有効無効</summary>
